Several social tests claim that something is not sent, or is sent only once, but cannot fail when that is untrue. The refused friend search and the repeated block read the log straight after the tap, so a request that goes out a moment later is missed. The empty chat line could be held back merely by the chat cooldown, and the share reward test never counts its claims. These checks should catch a late, repeated or wrongly sent request, and should show that ordinary chat works again after the wait. Existing checks must stay as strict.

The weak point in these tests is the negative half. A check that a request is present fails loudly if the request is late, but a check that it is absent passes in silence. In the friend search, the "abc" tap is followed by the tip check and then at once by `DoesNotContain` on `<- ReqFriendSearch`. In the block test, the second tap on `Btn/Yes3` is followed by the tip check and an immediate `Count`. Neither lets any time pass between the tap and the look at `Log`.

I infer that time matters from the neighbouring lines: the accepted search waits one unit before its request line is looked for. Whether a request reaches `Log` within the tap itself or on a later update has to be checked in the harness, but the tests should not rest on the answer. Suppose a broken card shows the already-blocked tip and still sends the block half a unit later. Today `Count` gives 1 and the test passes. With one unit of waiting first, it gives 2 and the test fails.

The chat case has a different flaw. It waits four units, types the empty text, waits one more and expects a single `ReqChat`. That proves the empty text is refused only if the chat cooldown is over by then, and nothing here proves that it is. If the cooldown were six units, the empty line would be held back by it, the count would still be 1, and a client that happily sends empty lines would pass.

The remedy is to type a worded line directly after the empty one. If "third" goes out, the cooldown was not in force when the empty text was typed. The expected total becomes 2, with "first" and "third" named in `Log` and "second" still absent. If the empty text were sent and "third" too, the count would be 3. If the empty text were sent and started a cooldown that swallowed "third", the count would be 2, but the check for "third" would fail. With a six-unit cooldown, "third" is refused and the count is 1, so that case fails as well instead of hiding the gap.

I considered typing "third" only after a further wait and a first count of 1. That keeps the old number, but it leaves a unit in which a slightly longer cooldown could run out between the two lines. Typing both back to back closes that hole. It assumes that a refused empty text does not itself start a cooldown, which is probably the intended behaviour, and a failure there would be worth knowing about.

The share reward test checks that the reopened window has `hasGetLabel` and no `getBtn`, which is only what the player sees. If reopening the window quietly sent the claim again, both checks would still hold. Counting `<- ReqShareReward ` after the reopen pins down the "once" on the request side, and the expected count is 1.

Since waiting and counting belong together, I want one small helper, `AssertRequestCount`, that does both, so that the wait cannot be forgotten in one place. It takes the start of the request line exactly as `Count` does today. That matters because the chat check ends its text with a space while the block check does not, and adding a space inside the helper would narrow the latter. The helper is an instance method because it reads `Log`, and I would rather not assume that `Log` is static. The rejected search keeps its own `DoesNotContain` with a plain wait in front, and the accepted search then expects a count of exactly 1, so the "abc" tap cannot slip through later either.

In the search and block tests the tip must still be read before the wait, because a tip may well disappear with time. Both keep that order. The opening comment says `Count` finds only one request after a refusal, which stops being true for the chat case with its two accepted lines, so its wording has to follow. Nothing outside the tests changes, and the only cost is a few more waited units in the run.

@@ -2,7 +2,8 @@
  * Checks the social features through UI taps, typed text and the request lines in Log: chat
  * channels and their refusals, friends, the block list, mail, rankings, a player's card and the
  * share reward. A refusal is checked the same way throughout: the tip label holds the message, and
- * Log holds no matching request or Count finds only one. SocialTests builds on CityTest.
+ * Log holds no matching request or Count finds only the accepted ones. SocialTests builds on
+ * CityTest.
  * ChatOddLinesTests builds on StandInSession with its own chat seed and enters the game in its
  * constructor, so its chat rows come from that seed.
  */
@@ -64,11 +65,26 @@
             Wait(4);
             // After the four-unit wait the empty text is typed, and it must still send nothing.
             Type(Chat + "PanelBg/Input1", "");
-            Wait(1);
-
-            // One ReqChat in all shows that only "first" was sent.
-            Assert.Equal(1, Count(Log, "<- ReqChat "));
+            // A worded line typed right after it does go out, so the cooldown was over and is not
+            // what held the empty text back.
+            Type(Chat + "PanelBg/Input1", "third");
+
+            // Two ReqChat in all, "first" and "third", show that neither "second" nor the empty
+            // text was sent.
+            AssertRequestCount(2, "<- ReqChat ");
+            Assert.Contains("<- ReqChat (0xD101) GSTReqChat {channel=1, text=\"first\", uid=0}", Log);
+            Assert.Contains("<- ReqChat (0xD101) GSTReqChat {channel=1, text=\"third\", uid=0}", Log);
             Assert.DoesNotContain("text=\"second\"", Log);
+        }
+
+        /// <summary>
+        /// Lets one unit pass before it counts, so that a request sent a moment after the tap is
+        /// counted too. The request is the start of its line in Log, arrow included.
+        /// </summary>
+        private void AssertRequestCount(int expected, string request)
+        {
+            Wait(1);
+            Assert.Equal(expected, Count(Log, request));
         }
 
         [Fact]
@@ -134,11 +150,14 @@
             Click(Friends + "m_refsComp/m_findBtn");
             // A non-numeric id is refused with a tip and no search request.
             Assert.Equal("请输入正确的玩家ID", Label(Tip));
+            // The wait gives a search sent by mistake the time to reach Log.
+            Wait(1);
             Assert.DoesNotContain("<- ReqFriendSearch", Log);
 
             Type(Friends + "m_refsComp/m_input", "10008");
             Click(Friends + "m_refsComp/m_findBtn");
-            Wait(1);
+            // Of the two taps on the find button only this one sends a search.
+            AssertRequestCount(1, "<- ReqFriendSearch");
             // The search reuses the invite's message body, NGReqAckFriendInvite, with the typed
             // uid.
             Assert.Contains("<- ReqFriendSearch (0xBB20) NGReqAckFriendInvite {uid=10008}", Log);
@@ -348,6 +367,8 @@
             // outlives the close.
             Find(share + "hasGetLabel");
             Assert.Null(EngineHost.FindByPath(share + "getBtn"));
+            // Reopening the window must not send the claim a second time.
+            AssertRequestCount(1, "<- ReqShareReward ");
             Assert.DoesNotContain("[Exception]", Log);
         }
 
@@ -371,7 +392,7 @@
             Click(Card + "Btn/Yes3");
             // The second attempt tips that he is already blocked, and Count stays at 1.
             Assert.Equal("该玩家已在黑名单中", Label(Tip));
-            Assert.Equal(1, Count(Log, "<- ReqAddBlack"));
+            AssertRequestCount(1, "<- ReqAddBlack");
         }
 
         [Fact]
